The contract details page forgets which sub-contracts a user has opened from it. Someone comparing children of a large contract opens one, comes back, and has to find it again in the full sub-item list before going back in. The page's view model should offer the sub-contracts most recently opened from that page, newest first, each once and only a handful of them, so that any can be opened again directly. It should also offer a single action that goes straight back into the last one, unavailable until something has been opened. Tapping a sub-item must keep opening its details as today.

Today a tap on a sub-item arrives at ExecuteSubItemTappedCommandAsync, which logs the item and navigates to the "ContractDetails" route with the child's Id. Once that call finishes, nothing on the page knows the child was ever opened. The public surface next to it is SubItemsHandler and AssetsList, and neither name suggests a history of what the user looked at. For a contract with a few children that hardly matters, but for one with many, every return trip means searching for the same entry again.

The need is local to one page. Each details page describes one contract, and what I want to remember is which children were opened from that contract, not a history for the whole app. The parent page's view model most likely stays alive on the navigation stack while the child is on top, so state held in the view model should still be there when the user comes back. It disappears with the page, which suits a short-lived convenience and means nothing has to be stored.

I keep the history in an ObservableCollection named RecentSubItems, capped at five by MaxRecentSubItems. An observable collection lets a bound list follow insertions and removals without any notification code of my own. Two commands sit beside it: OpenRecentSubItemCommand takes one of the entries, and ReopenLastSubItemCommand takes no parameter and always means the front entry. The second works as a forward button and can only execute when the collection has something in it.

Both commands call ExecuteSubItemTappedCommandAsync, the same method the handler's callback uses. The alternative would be to give the commands their own NavigateAsync call, but then the route name and parameter would live in two places, and reopening an entry would need its own code to move it to the front. Going through the tap method gives the logging, the null check and the reordering for free. Keeping the history inside the shared sub-items handler is another option, but that type is generic and probably serves other master data pages, so adding this behaviour there would reach further than the need.

I record the child after NavigateAsync has been awaited, not before. If the navigation throws, the child is not remembered as opened, and the list does not reshuffle under the user's finger while the new page is coming in. If NavigateAsync reports a failure without throwing, the child is still recorded; that only costs an entry that can be tried again, so I accept it. The await has no ConfigureAwait, so a tap that starts on the UI thread also changes the bound collection there.

Entries are matched by Id rather than by reference. The sub-item list may well be reloaded between visits and hand over a fresh ContractInfo for the same contract, and a reference comparison would then list that contract twice. When a match exists, the old instance is dropped and the newly tapped one goes to the front, so the entry also carries the most recent data. Trimming needs only a single check, because each call inserts one item and the collection can never exceed the limit by more than one.

Take children with Ids 1, 2 and then 1 again, tapped in that order. Under the present lines this gives three navigations to "ContractDetails" and nothing retained. With the new lines the same three navigations happen, and RecentSubItems then holds 1 followed by 2, so ReopenLastSubItemCommand opens 1. If six different children with Ids 1 to 6 are opened in turn, the collection ends as 6, 5, 4, 3, 2, and contract 1 has to be found in the full list again. A null item passed to either command falls through the existing check, so it neither navigates nor changes the history.

The commands are created from async lambdas, which makes them async void. An exception escaping the navigation would therefore not reach any caller through these commands. Whether the inherited NavigateAsync lets exceptions out still has to be checked; I do not add a catch that would treat these two paths differently from the ordinary tap. The page is registered for navigation under "ContractDetails" with this view model, and neither the route nor the constructor signature changes. The page markup needs bindings to the new members before users see anything, and that is a separate step.

Tests should pin down the order after repeated and distinct taps, the limit of five, and that two instances with an equal Id leave one entry, the later instance. They should also check that ReopenLastSubItemCommand cannot execute at first, can after the first opened child, and raises CanExecuteChanged at that point. One more case should let the navigation throw and confirm that the history stays as it was.

@@ -20,6 +20,8 @@
 using Prism.Navigation;
 using Prism.Services.Dialogs;
 using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace Garmedor.Acmp.App.ViewModels.MasterData
@@ -32,6 +34,26 @@
         public MasterDataWithSubItemsHandler<ContractInfo, Contract> SubItemsHandler { get; set; }
 
         public AssetsListViewModelBase AssetsList { get; }
+
+        /// <summary>
+        /// Number of sub-contracts kept in <see cref="RecentSubItems"/>
+        /// </summary>
+        private const int MaxRecentSubItems = 5;
+
+        /// <summary>
+        /// Sub-contracts opened from this page, most recent first, each contract once
+        /// </summary>
+        public ObservableCollection<ContractInfo> RecentSubItems { get; } = new ObservableCollection<ContractInfo>();
+
+        /// <summary>
+        /// Opens the given entry of <see cref="RecentSubItems"/> again
+        /// </summary>
+        public DelegateCommand<ContractInfo> OpenRecentSubItemCommand { get; }
+
+        /// <summary>
+        /// Goes straight back into the sub-contract opened last; disabled until there is one
+        /// </summary>
+        public DelegateCommand ReopenLastSubItemCommand { get; }
 
         #region Life Cycle
 
@@ -60,6 +82,14 @@
                                                     sortManager,
                                                     sortMethodService,
                                                     async item => await ExecuteSubItemTappedCommandAsync(item));
+
+            // Both commands take the same path as a tap in the sub-item list, so a reopened
+            // contract moves to the front of RecentSubItems as well.
+            OpenRecentSubItemCommand = new DelegateCommand<ContractInfo>(
+                async item => await ExecuteSubItemTappedCommandAsync(item));
+            ReopenLastSubItemCommand = new DelegateCommand(
+                async () => await ExecuteSubItemTappedCommandAsync(RecentSubItems.FirstOrDefault()),
+                () => RecentSubItems.Count > 0);
         }
 
         // Contracts are read only: no data store deletes them.
@@ -68,7 +98,8 @@
         /// <summary>
         /// Opens a nested details page for a tapped sub-item, reusing the same "ContractDetails"
         /// route with the child's Id as the "Id" parameter; a null item does nothing beyond the
-        /// method tracking.
+        /// method tracking. Once the navigation has completed, the child is put at the front of
+        /// <see cref="RecentSubItems"/>.
         /// </summary>
         protected async Task ExecuteSubItemTappedCommandAsync(ContractInfo item)
         {
@@ -78,8 +109,31 @@
                 {
                     Logger.LogObject(item, "Tapped Item");
                     await NavigateAsync("ContractDetails", ("Id", item.Id));
+                    RememberSubItem(item);
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts the sub-contract at the front of the recent ones and drops the oldest beyond the limit.
+        /// </summary>
+        private void RememberSubItem(ContractInfo item)
+        {
+            // Compared by Id, as a reloaded sub-item list may hold a new instance of the same contract.
+            var previous = RecentSubItems.FirstOrDefault(recent => Equals(recent.Id, item.Id));
+            if (previous != null)
+            {
+                RecentSubItems.Remove(previous);
+            }
+
+            RecentSubItems.Insert(0, item);
+
+            if (RecentSubItems.Count > MaxRecentSubItems)
+            {
+                RecentSubItems.RemoveAt(RecentSubItems.Count - 1);
+            }
+
+            ReopenLastSubItemCommand.RaiseCanExecuteChanged();
         }
         #endregion
     }
